The Help button in the process dialog opens the compiled help file at the page for the active tab. It only works when the help language setting names one of the seven known help languages. For any other value the button silently does nothing, and the user gets no help at all.

The button should always open something. For an unknown help language it should use the file that matches the user's interface language, in the same spirit as the dialog's other help texts. If that language is not known either, it should open the general help file.

HilfeButton_Click first decides which topic page belongs to the selected tab. Each of the six tab branches then holds a switch on BGlobals.Help_Language with seven cases, from HELP_LANGUAGE.DEUTSCH through HELP_LANGUAGE.WORLD, and each case calls Help.ShowHelp with the matching CLifeS_7_0_*.chm file. None of the six switches has a default branch. The method's own summary says so: a Help_Language value that matches no case opens nothing. Pressing the button then has no visible effect. There is no message and no fallback, so the user cannot tell whether help is missing or the click was lost.

The dialog already covers the same situation elsewhere. LoadHandler turns Help_Language into helplang. When that index is above 5, it replaces it with userlang, so the help strings and the general help text fall back to the user's language. The Help button is the only help path without such a fallback. The gap is in its switches, not in the language settings, so I want the fix to stay inside this part of the dialog.

I keep the existing switches and give each one a default branch. The default opens the same topic page as the other cases, but takes its file name from one new private method. That method switches on BGlobals.User_Language with the six concrete language cases and returns the matching chm name. Any other value, including the world setting, returns CLifeS_7_0_other.chm. Reusing the same HELP_LANGUAGE members for User_Language rests on LoadHandler using userlang as a stand-in index for helplang in the same text tables. That suggests both settings probably share one numbering for the concrete languages, which is worth checking against the settings code. Sending unknown cases to the general file keeps a wrong guess harmless, because that file always exists alongside the others.

I considered two other ways. One is to collapse the six blocks into a topic lookup followed by a single ShowHelp call with a resolved file name. That touches much more of the method than the missing default warrants, and it rewrites cases that work today. The other is to send every unknown value straight to the general file. That ignores the user's language, which LoadHandler already honours for the text help. The default branches plus one small helper change only what happens for unmatched values.

Every existing case stays exactly as it is. DEUTSCH, ENGLISH, ESPANA, BRASIL, ITALIA, FRENCH and WORLD still open the same files at the same pages, so anyone with a valid setting sees no difference. The topic pages in the new branches are copied from their neighbours: clifprogramm, clif4egc, clif66cu, clifsuchen, clif2up1 and clif05gr. Each tab therefore lands on the same page whatever file is chosen.

Take a Help_Language value that is none of the seven members, for example one left over from a settings file written by a different build. Assume User_Language equals HELP_LANGUAGE.ENGLISH and the Generationen tab is selected. Today the Generationen switch finds no case and the method returns with nothing shown. Afterwards the default branch calls Help.ShowHelp with CLifeS_7_0_English.chm and html/clif4egc.htm.

Now take the same unknown Help_Language, the Sounds tab, and a User_Language that is also none of the six concrete languages. Today nothing opens. Afterwards the helper reaches its own default, and the user gets CLifeS_7_0_other.chm at html/clif05gr.htm.

There are a few edge cases. If no tab page matches the selected tab, none of the six branches runs and nothing opens, as before. That cannot happen with the six tabs whose captions LoadHandler sets. The helper reads BGlobals at click time. After ABLAUF_DIALOG_FormClosing has moved the dialog to another sibling window and swapped BGlobals, the fallback therefore follows the new owner's user language, just as the existing cases follow its help language. The helper throws nothing of its own. Help.ShowHelp behaves as it already does when a file is absent, so the handler needs no extra error handling.

The summary comment of HilfeButton_Click has to change, because its last sentence, that an unmatched value opens nothing, becomes false. The new method gets its own summary explaining that it serves the unmatched case and mirrors the helplang fallback in LoadHandler. No caller elsewhere is affected. The handler is private and wired to the button, and the dialog is still constructed with its CLSGlobals and BGlobals pair as before.

A test should pin down the file choice rather than the help window, since Help.ShowHelp opens an external viewer. It can build the dialog the way the existing Klang test does, from a fixture's CLSGlobals and BGlobals. It then sets User_Language to each concrete language and to an unknown value, and checks that the helper returns the matching chm name and CLifeS_7_0_other.chm respectively. Because the helper is private, the test probably needs reflection or an internals-visible arrangement to reach it. A second check should confirm that a valid Help_Language still bypasses the helper entirely.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Opens the per-language compiled help file at the topic page for the active tab. A
-        /// Help_Language value that matches no case opens nothing.
+        /// Help_Language value that matches no case opens the same page in the file chosen by
+        /// Ersatz_Hilfedatei.
         /// </summary>
         private void HilfeButton_Click(object sender, EventArgs e)
         {
@@ -377,6 +378,7 @@
                     case (int)HELP_LANGUAGE.ITALIA: Help.ShowHelp(this, "CLifeS_7_0_Italian.chm", "html/clifprogramm.htm"); break;
                     case (int)HELP_LANGUAGE.FRENCH: Help.ShowHelp(this, "CLifeS_7_0_French.chm", "html/clifprogramm.htm"); break;
                     case (int)HELP_LANGUAGE.WORLD: Help.ShowHelp(this, "CLifeS_7_0_other.chm", "html/clifprogramm.htm"); break;
+                    default: Help.ShowHelp(this, Ersatz_Hilfedatei(), "html/clifprogramm.htm"); break;
                 }
             }
             else if (ActivePage == Generationen_TabPage)
@@ -390,6 +392,7 @@
                     case (int)HELP_LANGUAGE.ITALIA: Help.ShowHelp(this, "CLifeS_7_0_Italian.chm", "html/clif4egc.htm"); break;
                     case (int)HELP_LANGUAGE.FRENCH: Help.ShowHelp(this, "CLifeS_7_0_French.chm", "html/clif4egc.htm"); break;
                     case (int)HELP_LANGUAGE.WORLD: Help.ShowHelp(this, "CLifeS_7_0_other.chm", "html/clif4egc.htm"); break;
+                    default: Help.ShowHelp(this, Ersatz_Hilfedatei(), "html/clif4egc.htm"); break;
                 }
             }
             else if (ActivePage == Gestalten_TabPage)
@@ -403,6 +406,7 @@
                     case (int)HELP_LANGUAGE.ITALIA: Help.ShowHelp(this, "CLifeS_7_0_Italian.chm", "html/clif66cu.htm"); break;
                     case (int)HELP_LANGUAGE.FRENCH: Help.ShowHelp(this, "CLifeS_7_0_French.chm", "html/clif66cu.htm"); break;
                     case (int)HELP_LANGUAGE.WORLD: Help.ShowHelp(this, "CLifeS_7_0_other.chm", "html/clif66cu.htm"); break;
+                    default: Help.ShowHelp(this, Ersatz_Hilfedatei(), "html/clif66cu.htm"); break;
                 }
             }
             else if (ActivePage == Suchen_TabPage)
@@ -416,6 +420,7 @@
                     case (int)HELP_LANGUAGE.ITALIA: Help.ShowHelp(this, "CLifeS_7_0_Italian.chm", "html/clifsuchen.htm"); break;
                     case (int)HELP_LANGUAGE.FRENCH: Help.ShowHelp(this, "CLifeS_7_0_French.chm", "html/clifsuchen.htm"); break;
                     case (int)HELP_LANGUAGE.WORLD: Help.ShowHelp(this, "CLifeS_7_0_other.chm", "html/clifsuchen.htm"); break;
+                    default: Help.ShowHelp(this, Ersatz_Hilfedatei(), "html/clifsuchen.htm"); break;
                 }
             }
             else if (ActivePage == Klang_TabPage)
@@ -429,6 +434,7 @@
                     case (int)HELP_LANGUAGE.ITALIA: Help.ShowHelp(this, "CLifeS_7_0_Italian.chm", "html/clif2up1.htm"); break;
                     case (int)HELP_LANGUAGE.FRENCH: Help.ShowHelp(this, "CLifeS_7_0_French.chm", "html/clif2up1.htm"); break;
                     case (int)HELP_LANGUAGE.WORLD: Help.ShowHelp(this, "CLifeS_7_0_other.chm", "html/clif2up1.htm"); break;
+                    default: Help.ShowHelp(this, Ersatz_Hilfedatei(), "html/clif2up1.htm"); break;
                 }
             }
             else if (ActivePage == Sounds_TabPage)
@@ -442,7 +448,27 @@
                     case (int)HELP_LANGUAGE.ITALIA: Help.ShowHelp(this, "CLifeS_7_0_Italian.chm", "html/clif05gr.htm"); break;
                     case (int)HELP_LANGUAGE.FRENCH: Help.ShowHelp(this, "CLifeS_7_0_French.chm", "html/clif05gr.htm"); break;
                     case (int)HELP_LANGUAGE.WORLD: Help.ShowHelp(this, "CLifeS_7_0_other.chm", "html/clif05gr.htm"); break;
-                }
+                    default: Help.ShowHelp(this, Ersatz_Hilfedatei(), "html/clif05gr.htm"); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the compiled help file used when BGlobals.Help_Language matches none of the
+        /// cases in HilfeButton_Click. Like the helplang fallback in LoadHandler, it takes the
+        /// file of the user language, and the general file when that matches no language either.
+        /// </summary>
+        private string Ersatz_Hilfedatei()
+        {
+            switch (BGlobals.User_Language)
+            {
+                case (int)HELP_LANGUAGE.DEUTSCH: return "CLifeS_7_0_Deutsch.chm";
+                case (int)HELP_LANGUAGE.ENGLISH: return "CLifeS_7_0_English.chm";
+                case (int)HELP_LANGUAGE.ESPANA: return "CLifeS_7_0_Spanish.chm";
+                case (int)HELP_LANGUAGE.BRASIL: return "CLifeS_7_0_Portuguese.chm";
+                case (int)HELP_LANGUAGE.ITALIA: return "CLifeS_7_0_Italian.chm";
+                case (int)HELP_LANGUAGE.FRENCH: return "CLifeS_7_0_French.chm";
+                default: return "CLifeS_7_0_other.chm";
             }
         }
 
